On the send plan form, removing a customer leaves the summary of how many companies and people will get the message at its old figures, so the user reads a wrong audience size just before sending. A removal is also final: after a mistaken confirmation, nothing in the form's logic can bring the customer back. Keep the summary true after every removal, and give the page an undo it can bind to, which returns removed customers, latest first, to their former places and says whose removal it reverses. Loading the list again discards that history.

The delete handler asks for confirmation and then does one thing, Items.Remove(v). The sentence in SendCustomerCountMsg is written elsewhere, in the load, straight after the fetched customers go into Items. Nothing in the handler touches that sentence, so it keeps describing the list as it was loaded, while the list on the form gets shorter with each removal.

Two customers show it. Give the first counts of 1, 2, 0 and 3 for boss, buyer, sales and other, and the second 0, 1, 1 and 0. The load adds them up to eight people and writes 将发给下列2家企业的8人. Removing the second customer today leaves that text standing, although one company with six people remains. With the total worked out again after the removal, the text becomes 将发给下列1家企业的6人.

The second gap is that the handler forgets what it took out. The dialog only asks 是否删除？ and does not name the customer, so confirming on the wrong row is easy. Once that happens the object is gone from Items and no other reference is kept. The only source for it is another load, and a load starts with Items.Clear(), which also undoes every removal the user did mean.

These two belong together. An undo that changes the list without correcting the sentence would add a second way for the sentence to go wrong, and a corrected sentence helps most at the moment the user notices that a number dropped unexpectedly. I therefore want one routine that writes the sentence from Items, called by the load, by the removal and by the undo.

I could subtract the removed customer's four counts from a running total instead. That needs a field for the total, and it has to be kept in step in three places. Summing over Items again has no state to drift, and the list is one the user edits by hand, so the cost of a fresh loop is probably negligible. Listening to the collection's change event is another route, but the load adds customers one at a time, so the sentence would be rewritten for each of them.

For the undo I keep a stack of pairs, each holding the position and the customer. The stack order matters for the positions. Take A, B and C, and remove A and then B: both are at index 0 when they leave. Putting B back first gives B, C, and then A at 0 gives A, B, C. In the opposite order, A would go in at 0 and B would land in front of it, giving B, A, C.

Because every restore reverses the latest removal, the list is always in the exact state it had just after that removal, so the stored index is always valid for Insert. No clamping is needed. The one thing that could break this is a load that refills Items while old entries remain, which is why the history has to be emptied at the same point where Items is cleared.

The confirmation dialog is awaited, so the list can change while it is open. A second tap on the same row could probably open a second dialog, and a load could replace the customers meanwhile. Items.Remove tolerates a customer that is no longer there, and I must keep that tolerance. So the handler looks up the index after the dialog closes and leaves quietly if the result is negative. Without this check a customer could be recorded twice, and undoing would duplicate it in the plan.

The undo is exposed the way the form already exposes its actions, as a Command property created in the constructor next to btnDelete. It can run only while the history has something in it. The existing PropertyChanged hook re-queries SendCommand alone, so the undo needs its own call to ChangeCanExecute whenever the history grows, shrinks or is emptied. The command has to exist before the first load runs, since the load now touches it.

I also want a caption the page can bind to. With several removals behind the user, a bare undo does not say which customer returns, so RestoreText names the one on top, as in 撤销删除：甲公司 for a customer whose CusName is 甲公司. With an empty history it is just 撤销删除. One small routine sets the caption and re-queries the command, so the two cannot disagree.

There is a knock-on effect in the save. With no customers left, OnSave sets MsgIsVisible and writes 至少要有一个接收人！ before it returns. If the user then undoes a removal, that complaint would sit above a list that does have a recipient. The undo should hide it, but only that one, because Message can probably carry other errors that an undo does not settle. I give the text a constant so that OnSave and the undo compare the same string, and its wording stays the same.

Existing callers are not affected. The page constructs the view model with itself and calls OnAppearing, and both still work as they do now. btnDelete keeps its name and type, and the dialog text is unchanged. The load produces the same sentence as before for the same customers, including zero companies and zero people when an empty list comes back. The page's markup still has to bind a button to RestoreCommand and RestoreText before users see the undo, whereas the corrected summary needs nothing beyond the binding that probably exists already.

Leaving the confirmation dialog in place is deliberate. With an undo available one could argue for dropping it, but that changes how an existing action feels, and the undo button does not appear until the page binds it. I also keep no history across loads: the fetched customers are probably new objects, and an old one put back beside them could appear twice under the same CusId.

A test should load the two customers above, remove the second and expect one company and six people, then undo and expect two companies and eight people. It should remove A and B from A, B, C and check that two undos give the original order, with the command enabled after the first and disabled after the second. It should also cover removing everyone, saving to raise the complaint, and undoing to hide it, and check that a new load leaves the undo disabled. A declined dialog must change neither the list nor the history.

@@ -6,7 +6,8 @@
  * while ProductDesc has text and a product is selected, and it is re-checked on every property
  * change. After the plan is created, the server's count for the plan is compared with the account
  * balance to offer a top-up. The page must contain controls named btnSave and ItemsListView,
- * because both are looked up by name.
+ * because both are looked up by name. A customer removed from Items can be put back with
+ * RestoreCommand until the list is loaded again, and SendCustomerCountMsg follows both steps.
  */
 using TALVITIA.Core;
 using TALVITIA.Models;
@@ -45,6 +46,9 @@
             // once per edit.
             this.PropertyChanged += (_, __) => SendCommand.ChangeCanExecute();
             btnDelete = new Command<Customer>(btnDelete_Clicked);
+            // Must exist before LoadData runs, because the load empties the removal history and
+            // re-queries this command.
+            RestoreCommand = new Command(OnRestore, () => removedCustomers.Count > 0);
             Items = new ObservableCollection<Customer>();
             SendDate = DateTime.Now;
             // Needs Constants.CurrentLoginInfo to be set before construction, because the company
@@ -67,6 +71,18 @@
         string buttonText;
         string sendCustomerCountMsg;
         bool isLoading;
+        string restoreText;
+
+        /// <summary>
+        /// Shown by OnSave when Items is empty, and recognised by OnRestore so it can be hidden.
+        /// </summary>
+        const string noRecipientMsg = "至少要有一个接收人！";
+
+        /// <summary>
+        /// Customers removed since the last load, each with the index it had in Items. The latest
+        /// removal is on top, so undoing in stack order always finds a valid index.
+        /// </summary>
+        readonly Stack<KeyValuePair<int, Customer>> removedCustomers = new Stack<KeyValuePair<int, Customer>>();
 
         public Command SendCommand { get; }
         public Command CancelCommand { get; }
@@ -147,12 +163,77 @@
         public Command<Customer> btnDelete { get; }
         /// <summary>
         /// Removes the customer from Items only after the user confirms. That lowers PlanCount and
-        /// the number of children created by OnSave.
+        /// the number of children created by OnSave. The customer and its position are remembered
+        /// so that RestoreCommand can put it back.
         /// </summary>
         async void btnDelete_Clicked(Customer v)
         {
-            if (await _page.DisplayAlert("", "是否删除？", "确定", "取消"))
-                Items.Remove(v);
+            if (!await _page.DisplayAlert("", "是否删除？", "确定", "取消")) return;
+
+            // The customer may have left the list while the dialog was open.
+            int index = Items.IndexOf(v);
+            if (index < 0) return;
+
+            Items.RemoveAt(index);
+            removedCustomers.Push(new KeyValuePair<int, Customer>(index, v));
+            UpdateSendCustomerCountMsg();
+            UpdateRestoreState();
+        }
+
+        /// <summary>
+        /// Undoes the latest removal; enabled only while there is one to undo.
+        /// </summary>
+        public Command RestoreCommand { get; }
+
+        /// <summary>
+        /// Caption for the undo button. It names the customer that RestoreCommand would put back.
+        /// </summary>
+        public string RestoreText
+        {
+            get => restoreText;
+            set => SetProperty(ref restoreText, value);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed customer back at its former position.
+        /// </summary>
+        void OnRestore()
+        {
+            if (removedCustomers.Count == 0) return;
+
+            var removed = removedCustomers.Pop();
+            Items.Insert(removed.Key, removed.Value);
+            UpdateSendCustomerCountMsg();
+            UpdateRestoreState();
+
+            // There is a recipient again; any other message stays visible.
+            if (Message == noRecipientMsg) MsgIsVisible = false;
+        }
+
+        /// <summary>
+        /// Call after every change to removedCustomers.
+        /// </summary>
+        void UpdateRestoreState()
+        {
+            RestoreText = removedCustomers.Count > 0
+                ? $"撤销删除：{removedCustomers.Peek().Value.CusName}"
+                : "撤销删除";
+            RestoreCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Totals the people of the customers now in Items. Example: customers with counts
+        /// (1,2,0,3) and (0,1,1,0) for boss, buyer, sales and other give a message about
+        /// 2 companies and 8 people.
+        /// </summary>
+        void UpdateSendCustomerCountMsg()
+        {
+            int pcount = 0;
+            foreach (var item in Items)
+            {
+                pcount += item.BossCount + item.BuyerCount + item.SalesCount + item.OtherCount;
+            }
+            SendCustomerCountMsg = $"将发给下列{Items.Count}家企业的{pcount}人";
         }
 
         /// <summary>
@@ -171,7 +252,7 @@
             if (Items.Count == 0)
             {
                 MsgIsVisible = true;
-                Message = "至少要有一个接收人！";
+                Message = noRecipientMsg;
                 return;
 
             }
@@ -364,6 +445,9 @@
                 isLoading = true;
 
                 Items.Clear();
+                // The remembered positions belong to the old list.
+                removedCustomers.Clear();
+                UpdateRestoreState();
 
                 var client = new TALVITIAClient<Customer>("Customer");
 
@@ -383,18 +467,11 @@
                 isLoading = false;
                 if (customers != null)
                 {
-                    // Example: customers with counts (1,2,0,3) and (0,1,1,0) for boss, buyer,
-                    // sales and other give a message about 2 companies and 8 people.
-                    int pcount = 0;
                     foreach (var item in customers)
                     {
                         Items.Add(item);
-                        pcount = pcount + item.BossCount;
-                        pcount = pcount + item.BuyerCount;
-                        pcount = pcount + item.SalesCount;
-                        pcount = pcount + item.OtherCount;
-                    }
-                    SendCustomerCountMsg = $"将发给下列{Items.Count }家企业的{pcount}人";
+                    }
+                    UpdateSendCustomerCountMsg();
                 }
                 else
                 {
